The region list can be limited only by removal and by id, both when fetching a page and when counting. Someone who knows how a region's reference begins has to page through everything to find it, or already know the ids. Let callers of the region repository ask for only those regions whose reference starts with a given text, for the page and for the total alike, so that the two agree. The text must be taken literally, even when it contains characters that have a special meaning in database matching. Leaving it blank, and all existing calls, must behave as they do today.

The repository builds its region query in one private method, GetQuery, which takes only the filter object. The header comment sums up what that allows: optional limits on removal and on id. FindAllAsync and CountAllAsync both go through that method, so neither can be narrowed by anything else. The reference is the natural handle for a region, and the Magento order downloads already resolve regions by it, yet the list offers no way to search on it.

The limit belongs inside GetQuery. The header promises that the count matches the rows the pages go through, and that promise holds because both methods build their query in the same place. If I narrowed the rows after they came back from FindAllAsync, a page could hold fewer rows than asked for and the total would still count regions that do not match. With the restriction in the shared method, the database applies it before paging and before counting.

The obvious home for a new criterion is RegionFilterDto, but that type lives in another file and probably travels through the service interface as well, so I keep it untouched. Instead the text becomes a separate argument. GetQuery gets it as an optional second parameter that defaults to null, so any call that passes only a filter still compiles and builds the query it builds now.

For the two public methods I prefer overloads to another optional parameter. RegionsQuery calls both with the filter followed by the cancellation token, by position, so nothing may slip in between those two on the existing signatures. The overloads put the text in the middle and keep the token last, and the existing methods forward to them with null. In the overloads the token is required. That is deliberate: if it were optional too, a call passing a bare default as second argument could fit both the token version and the text version, and the compiler might refuse it. With a required token, a two-argument call can only mean the existing method.

The matching itself is a LIKE with MatchMode.Start, and NHibernate appends the trailing percent sign. The trap is the caller's own text. Passed through raw, a percent sign or an underscore acts as a wildcard, and on SQL Server an opening square bracket starts a character set. So I escape these characters and use the IsLike variant that accepts an escape character. I pick the exclamation mark over the backslash, because some databases already treat a backslash specially inside string literals. The escape character must be doubled first; doing it last would also double the marks just placed in front of the wildcards.

Take four regions that are not removed, with the references MX-01, MX-02, US_01 and USA01, and a filter that allows every id. Today the count is 4 and a first page of 25 returns all four, with no argument that could change this. With the text MX the pattern becomes MX%, the page holds MX-01 and MX-02, and the count is 2. With US_ the escaping matters: the raw pattern US_% would match both US_01 and USA01, since the underscore stands for any one character, while US!_% matches only US_01.

A null, empty or whitespace-only text adds no restriction, which is what a blank search box should mean and is also what the existing methods rely on when they forward null. Any other text is used as given, including leading spaces. The new restriction combines with the others by AND, so a removed region stays out unless the filter asks for removed ones, and an id list still applies.

Case sensitivity is left to the database collation. The case-insensitive variants in NHibernate's QueryOver take no escape character, and losing literal matching would be the worse bargain. Which database runs underneath still has to be checked for one detail: Oracle, for instance, rejects an escape in front of a character that is not a wildcard there, which would affect a text containing an opening bracket.

A test should pin down that the list and the count agree for the same filter and text, that US_ does not pick up USA01, that texts containing a percent sign or an exclamation mark match literally, and that null and blank text give the same rows and total as the existing calls. One case with more matches than a page holds is worth having too, to show that the total covers all matches and not just the page. The header comment also has to change, since it names removal and id as the only limits, and since page and count now agree only when both receive the same text.

@@ -1,8 +1,8 @@
 /*
- * Queries regions with optional limits on removal and id. Results can be paged and counted, and
- * single lookups by reference or by id include removed regions. List and count use the same
- * GetQuery, so the count matches the rows the pages go through. Both accept a cancellation token
- * that is passed to NHibernate.
+ * Queries regions with optional limits on removal, id and the start of the reference. Results can
+ * be paged and counted, and single lookups by reference or by id include removed regions. List and
+ * count use the same GetQuery, so for the same filter and reference prefix the count matches the
+ * rows the pages go through. Both accept a cancellation token that is passed to NHibernate.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,9 +23,12 @@
 
         #region QUERYING
 
+        // Marks wildcard characters in a LIKE pattern that have to be matched literally.
+        private const char LikeEscape = '!';
+
         private Region model;
 
-        private IQueryOver<Region, Region> GetQuery(RegionFilterDto filter)
+        private IQueryOver<Region, Region> GetQuery(RegionFilterDto filter, string referencePrefix = null)
         {
             var criteria = Session.QueryOver(() =>  model);
 
@@ -38,12 +41,35 @@
                 criteria.AndRestrictionOn(() => model.Id)
                     .IsIn(filter.IdList);
 
+            // A blank prefix means no limit on the reference.
+            if (!string.IsNullOrWhiteSpace(referencePrefix))
+                criteria.AndRestrictionOn(() => model.Reference)
+                    .IsLike(EscapeLikeText(referencePrefix), MatchMode.Start, LikeEscape);
+
             return criteria;
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            var escape = LikeEscape.ToString();
+            // The escape character goes first, so that the marks added after it are not doubled.
+            return text
+                .Replace(escape, escape + escape)
+                .Replace("%", escape + "%")
+                .Replace("_", escape + "_")
+                .Replace("[", escape + "[");
         }
 
         public Task<IList<Region>> FindAllAsync(RegionFilterDto filter, CancellationToken cancellationToken = default)
         {
-            var criteria = GetQuery(filter);
+            return FindAllAsync(filter, null, cancellationToken);
+        }
+
+        // Returns only regions whose reference starts with the given text, which is taken literally.
+        public Task<IList<Region>> FindAllAsync(RegionFilterDto filter, string referencePrefix,
+            CancellationToken cancellationToken)
+        {
+            var criteria = GetQuery(filter, referencePrefix);
             criteria.TransformUsing(Transformers.DistinctRootEntity);
             // Rows are ordered by ascending Id, which gives pages a stable sequence. Page 1 with
             // PageSize 25 returns the first 25 rows, and Page 2 returns rows 26 to 50.
@@ -54,13 +80,20 @@
                 .ListAsync(cancellationToken);
         }
 
-        public async Task<long> CountAllAsync(RegionFilterDto filter, CancellationToken cancellationToken = default)
+        public Task<long> CountAllAsync(RegionFilterDto filter, CancellationToken cancellationToken = default)
+        {
+            return CountAllAsync(filter, null, cancellationToken);
+        }
+
+        // Counts the rows that FindAllAsync pages through for the same filter and prefix.
+        public async Task<long> CountAllAsync(RegionFilterDto filter, string referencePrefix,
+            CancellationToken cancellationToken)
         {
             // The count works on a clone with FetchAll off, so the caller's filter object is not
             // the one changed.
             var filterCopy = filter.Clone();
             filterCopy.FetchAll = false;
-            var criteria = GetQuery(filterCopy);
+            var criteria = GetQuery(filterCopy, referencePrefix);
             // RowCountInt64Async counts every matching row without paging and returns a long.
             return await criteria.RowCountInt64Async(cancellationToken);
         }
